The directory tree queries a folder's children only when its node expands. A subfolder created or removed outside the control stays out of step until the user collapses and reopens the node, and a folder that had no subfolders offers no expand button to do even that.

Host code should be able to ask for the selected folder's children to be read again, keeping the selection and leaving an open folder open while it still has subfolders. Users should be able to do the same with plain F5, as a designer-visible option that is off by default.

The tree is lazy. The summary on ExpandFolder says it runs on every expand and queries the children again instead of caching them, and the comment in OnBeforeExpand says the children are built there, ahead of the base event. So the only way to get fresh children is to expand the node. Nothing public asks for a reload, and an open folder shows whatever it held when it was last opened.

The leaf case is worse than stale. When a child node is created, it gets the "Dummy" placeholder only if folder.IsFolder and folder.HasSubFolder are both true at that moment. A folder without subfolders has no child nodes and no expand button. If a subfolder appears in it later, the user has nothing to click on that node and has to collapse and reopen the parent instead. That rebuilds all the siblings and probably loses whatever was open beneath them.

I want one public method that works on SelectedNode, because the selected folder is what the host and the user are looking at. Rebuilding from the root is the obvious alternative, but it would throw away the selection and every open branch to refresh a single folder. Watching the file system is another, but it brings threads and lifetime questions that this control does not otherwise have. An explicit reload fits the query-on-demand design already in place.

The method has two paths. For an open node that has children, I collapse it and expand it again, so OnBeforeExpand does the rebuild once. Calling ExpandFolder directly and then Expand would query the shell twice. I pass true to Collapse because the children are about to be replaced, so collapsing them one by one is wasted work. For every other node I call ExpandFolder directly. A node with no children has nothing to expand, so going through Expand could not be relied on to reach the rebuild, and a collapsed node should stay collapsed. This is why the condition checks Nodes.Count as well as IsExpanded.

Take a leaf, C:\Data, in which C:\Data\New is created after the node was built. Today its Nodes.Count is 0 and selecting it changes nothing about that. With the reload, IsExpanded is false, ExpandFolder runs, and the node gains one child and an expand button while staying closed. Now take an open folder showing A and B, where B has since been deleted. Today B stays on show. With the reload the node closes, reopens, and lists A alone, all between BeginUpdate and EndUpdate so that the user does not watch it flicker. EndUpdate sits in a finally block, so a failing shell query cannot leave painting suspended.

F5 is the key people expect for this, but a host form may already use it, so the key needs its own property, and that property defaults to false. Existing forms then keep their current key behaviour. In OnKeyDown I call the base first, so a KeyDown handler can claim the key by setting Handled. I compare KeyData rather than KeyCode, so Ctrl+F5 and other combinations are left alone. With nothing selected the reload does nothing.

Some effects deserve mention. Reloading an open node raises the collapse and expand events, so hosts listening to those will see a pair. Folders opened below the selected one come back closed, because their nodes are new. The selected node itself is not replaced, so I expect no new selection event. HasSubFolder on the existing shell item may still hold its old value if the item caches it; that has to be checked, but the rebuild does not consult it for the selected node.

A test should pin down four things: a former leaf gains a child after a reload and stays closed; an open folder loses a deleted child and stays open; the selected node is the same object before and after; and F5 reloads only when the option is on, while Ctrl+F5 never does. The comments on ExpandFolder and at the top of the class also need to mention the second route into a rebuild.

@@ -5,7 +5,8 @@
  * Selecting a node stores its path through SetDirectory and raises DirectorySelect. The
  * CurrentDirectory setter walks a path down the tree segment by segment, expanding nodes as it
  * goes, and selects the match. ClearTreeTags releases the items when children are rebuilt and when
- * the control is disposed.
+ * the control is disposed. ReloadDirectory rebuilds the children of the selected node on request,
+ * and the F5 key does the same when ReloadOnF5 is set.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
             EndUpdate();
         }
         /// <summary>
-        /// Runs on every expand, so the children are queried again each time rather than cached.
+        /// Runs on every expand and from ReloadDirectory, so the children are queried again each
+        /// time rather than cached.
         /// </summary>
         private void ExpandFolder(TreeNode parent_node)
         {
@@ -113,7 +115,7 @@
                         };
 
                         // Only folders that report subfolders get a placeholder, so leaf folders
-                        // show no expand button.
+                        // show no expand button until ReloadDirectory finds subfolders in them.
                         if (folder.IsFolder && folder.HasSubFolder)
                         {
                             node.Nodes.Add("Dummy");
@@ -123,6 +125,42 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Queries the subfolders of the selected node again. An open node is open again afterwards
+        /// if it still has subfolders; the folders below it come back collapsed.
+        /// </summary>
+        public void ReloadDirectory()
+        {
+            TreeNode node = SelectedNode;
+
+            if (node != null)
+            {
+                BeginUpdate();
+
+                try
+                {
+                    if (node.IsExpanded && node.Nodes.Count > 0)
+                    {
+                        // Expand fires OnBeforeExpand, which rebuilds the children.
+                        node.Collapse(true);
+                        node.Expand();
+                    }
+                    else { ExpandFolder(node); }
+                }
+                finally { EndUpdate(); }
+            }
+        }
+
+        bool m_reload_on_f5 = false;
+
+        [System.ComponentModel.Category("Directory")]
+        [System.ComponentModel.Description("Reload the selected directory when F5 is pressed.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReloadOnF5
+        {
+            get { return m_reload_on_f5; }
+            set { m_reload_on_f5 = value; }
         }
         /// <summary>
         /// Last path accepted by SetDirectory; it stays empty until a node with an existing
@@ -323,6 +361,18 @@
 
             return false;
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Base first, so a KeyDown handler can claim the key by setting Handled.
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only plain F5 matches.
+            if (m_reload_on_f5 && !e.Handled && e.KeyData == Keys.F5)
+            {
+                ReloadDirectory();
+                e.Handled = true;
+            }
+        }
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
             // Children are built before the base raises BeforeExpand, so handlers already see the
